A dash currently moves at one fixed speed for its whole length and then drops straight to zero when its time runs out. That abrupt start and stop feels mechanical, and there is no way to give a dash a burst-then-glide or ease-in profile without subclassing and rewriting the movement. Designers should be able to shape the dash speed over its duration from the inspector. Dashes that do not opt in must behave exactly as today. Code driving animations or effects should also be able to ask how far along the running dash is.

Today the dash speed is a single number. DashStart flattens the direction, normalizes it into dashDir and calls controller.SetMovement(dashDir * dashSpeed). ProcessAbility then pushes that same product every frame while isDashing holds. When Time.time reaches dashEndTime, or the character leaves the Normal condition, DashStop sets the movement to Vector3.zero. The velocity is therefore a rectangle: full dashSpeed from the first frame to the last, then nothing. Nothing in the class lets that profile vary, and both places that compute the velocity repeat the same literal expression. A subclass that wants a different profile would have to override ProcessAbility and duplicate the timing logic.

I want an opt-in speed profile. I plan a serialized useSpeedCurve flag and an AnimationCurve, dashSpeedCurve, that acts as a multiplier on dashSpeed. The curve is evaluated over the dash's normalized time, from 0 at DashStart to 1 when dashEndTime is reached. Normalizing the x axis means the curve keeps its shape when someone tunes dashDuration, so the two settings stay independent. The flag defaults to false, so every existing prefab keeps the rectangular profile. The default curve is a straight line from 1 down to 0, a simple ease-out that makes sense the moment someone ticks the box.

Progress needs a start time. The class only stores dashEndTime, so I add a private dashStartTime and set it to Time.time right before dashEndTime is computed in DashStart. Progress is then (Time.time - dashStartTime) / dashDuration, clamped with Mathf.Clamp01. I expose this publicly as GetDashProgress, which returns 0 whenever no dash is running. That gives animation or effect code a clean way to follow the dash without touching the private timing fields. The rest of the public surface stays as it is: IsDashing, CanDash, DashStart and DashStop keep their signatures.

A dashDuration of zero would make that division 0/0 and yield NaN, which would then spread into the velocity. In that case dashEndTime equals the start time, so the next ProcessAbility call stops the dash anyway. I treat such a dash as already finished and return 1 from GetDashProgress. The single SetMovement in DashStart then uses the curve's end value rather than NaN.

The velocity computation moves into one place, a protected GetDashVelocity. It returns dashDir * (dashSpeed * GetDashSpeedRate(GetDashProgress())). GetDashSpeedRate is protected virtual. It returns 1 when useSpeedCurve is off or the curve is null; otherwise it returns the curve value at the given progress, held at no less than zero. The curve can be null when a subclass or script assigns it from code, even though the inspector normally never leaves it null. A negative value would flip the dash backwards against dashDir, and nobody shaping a speed curve means that. Making the rate virtual lets a subclass such as PlayerDash supply its own profile, for example one that depends on input, without reimplementing the timing.

Both call sites then use GetDashVelocity instead of repeating the product. The first is the initial push in DashStart, which runs after isDashing is set and dashStartTime is recorded, so progress there is exactly 0. The second is the per-frame push in ProcessAbility's else-if branch. That branch only runs when Time.time is below dashEndTime, so progress there is strictly below 1. The frame that reaches the end still goes through DashStop and its Vector3.zero, as before.

I also considered putting the easing into DashStop, letting the controller glide down after the dash formally ends. That would leave isDashing false, the movement state at Idle and invincibility off while the character is still moving fast. It would also let CanDash and the cooldown start counting during the glide. Shaping the speed inside the existing dash window keeps all of that unchanged: invincibility, the Dashing state and the dash count cover exactly the same interval as today. Only the magnitude of the pushed velocity varies.

A plain "deceleration time" float would be simpler, but it covers only one shape. AnimationCurve is already in UnityEngine, which the file imports, and designers know it. It handles ease-out, ease-in, a short burst at the start or a dip in the middle with one field. The Tooltip attribute I put on the two new fields also comes from UnityEngine, so no import changes.

Here is a concrete case with the defaults dashDuration 0.2 and dashSpeed 20. Under the present code, a frame 0.05 seconds into the dash pushes 20 along dashDir, and a frame 0.15 seconds in also pushes 20. With useSpeedCurve on and the default linear curve, the first frame is at progress 0.25 and pushes 20 × 0.75 = 15. The second is at progress 0.75 and pushes 20 × 0.25 = 5. DashStart itself pushes the full 20 in both cases because progress is 0 there. Designers need to know that the linear ease-out roughly halves the distance covered. Without the curve a dash covers about dashSpeed × dashDuration = 4 units; with it, about 2. They may want to raise dashSpeed when they enable it.

With useSpeedCurve left false, GetDashSpeedRate returns 1. The velocity is dashDir * (dashSpeed * 1), the same vector the old expression produced. A zero input direction still normalizes to zero, so the dash still stays in place whatever the curve says. The PlayerDash subclass calls base.DashStart and base.DashStop and relies on CanDash. None of that changes, so its behaviour is the same.

The timing uses Time.time, like dashEndTime and the cooldown check already do. Progress and the end condition therefore agree on the same clock, including under a changed time scale. If the dash is cut short by damage, ProcessAbility sees the condition change and calls DashStop just as before. The curve simply never reaches its tail in that case, and GetDashProgress drops to 0 once isDashing is false.

The file's header comment and the class summary both state that the dash runs at a fixed dashSpeed. The header also says ProcessAbility keeps pushing "that velocity". Both become false once the speed can vary, so I reword them. They will describe the optional curve and its normalized time axis, and keep the remarks about invincibility, CanDash and the cooldown.

A test should pin several things. With useSpeedCurve false, every pushed velocity equals dashDir * dashSpeed, matching today's behaviour. With the default curve and a controlled Time.time, a frame at a known progress pushes dashSpeed times the expected multiplier, such as 15 at 0.25 for the numbers above. A curve that goes negative yields a zero velocity, not a reversed one. A dash with dashDuration 0 never produces NaN. GetDashProgress reads 0 before a dash starts and after it stops, 0 right after DashStart, and rises towards 1 as the dash runs.

Finally, a null curve with the flag on must fall back to the flat speed rather than throw. ResetAbility and OnDisable still go through DashStop, which does not read the curve, so resetting mid-dash behaves as it does now.

@@ -1,28 +1,35 @@
 /*
- * Performs a dash: a straight run on the ground plane at a fixed speed for a fixed time, with
- * forced invincibility while it lasts. DashStart sets the direction, counts the dash, switches the
- * movement state to Dashing and drives the controller. ProcessAbility keeps pushing that velocity
- * each frame until the dash ends. CanDash limits the dashes in a row, and DashStart does not call
- * it itself.
+ * Performs a dash: a straight run on the ground plane for a fixed time, with forced invincibility
+ * while it lasts. DashStart sets the direction, counts the dash, switches the movement state to
+ * Dashing and drives the controller. ProcessAbility keeps pushing the dash velocity each frame
+ * until the dash ends. The speed is dashSpeed throughout, or, with useSpeedCurve, dashSpeed scaled
+ * by dashSpeedCurve over the dash's normalized time, so a dash can ease in or out. CanDash limits
+ * the dashes in a row, and DashStart does not call it itself.
  */
 using UnityEngine;
 
 namespace Alvimex
 {
 	/// <summary>
-	/// ダッシュ。A dash runs straight for dashDuration at dashSpeed, invincible. Up to
-	/// maxSequenceDash dashes can follow each other; the count comes back once dashCooldown has
-	/// passed after the last one.
+	/// ダッシュ。A dash runs straight for dashDuration, invincible, at dashSpeed or, when
+	/// useSpeedCurve is set, at dashSpeed times dashSpeedCurve evaluated from 0 at the start to 1
+	/// at the end. Up to maxSequenceDash dashes can follow each other; the count comes back once
+	/// dashCooldown has passed after the last one.
 	/// </summary>
 	public class KdCharacterDash3D : KdCharacterAbility
 	{
 		[SerializeField] protected float dashDuration = 0.2f;
 		[SerializeField] protected float dashSpeed = 20f;
 		[SerializeField] protected float dashCooldown = 0.3f;
+		[Tooltip("When set, the dash speed follows dashSpeedCurve instead of staying at dashSpeed.")]
+		[SerializeField] protected bool useSpeedCurve = false;
+		[Tooltip("Multiplier on dashSpeed over the dash. X runs from 0 (start) to 1 (end).")]
+		[SerializeField] protected AnimationCurve dashSpeedCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 		public int maxSequenceDash = 1;
 
 		protected int dashCount;
 		private bool isDashing;
+		private float dashStartTime;
 		private float dashEndTime;
 		private float dashStopTime = -999f;
 		private Vector3 dashDir;
@@ -42,6 +49,21 @@
 		public bool IsDashing()
 		{
 			return isDashing;
+		}
+
+		// How far the running dash has got, from 0 at DashStart to 1 when its time is up.
+		// Returns 0 when no dash is running. A dash without duration counts as already finished.
+		public float GetDashProgress()
+		{
+			if (!isDashing)
+			{
+				return 0f;
+			}
+			if (dashDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.time - dashStartTime) / dashDuration);
 		}
 
 		public bool CanDash()
@@ -65,7 +87,8 @@
 			dashDir = dir.normalized;
 			isDashing = true;
 			dashCount++;
-			dashEndTime = Time.time + dashDuration;
+			dashStartTime = Time.time;
+			dashEndTime = dashStartTime + dashDuration;
 
 			if (character != null)
 			{
@@ -73,12 +96,30 @@
 			}
 			if (controller != null)
 			{
-				controller.SetMovement(dashDir * dashSpeed);
+				controller.SetMovement(GetDashVelocity());
 			}
 			if (target != null)
 			{
 				target.SetForceInvincible(true);
 			}
+		}
+
+		// Multiplier on dashSpeed at the given progress. Without the curve it stays 1, so the dash
+		// keeps its fixed speed; a curve value below zero is held at zero so the dash never runs
+		// backwards.
+		protected virtual float GetDashSpeedRate(float progress)
+		{
+			if (!useSpeedCurve || dashSpeedCurve == null)
+			{
+				return 1f;
+			}
+			return Mathf.Max(0f, dashSpeedCurve.Evaluate(progress));
+		}
+
+		// The velocity the running dash pushes into the controller at the current time.
+		protected Vector3 GetDashVelocity()
+		{
+			return dashDir * (dashSpeed * GetDashSpeedRate(GetDashProgress()));
 		}
 
 		public virtual void DashStop()
@@ -117,7 +158,7 @@
 				}
 				else if (controller != null)
 				{
-					controller.SetMovement(dashDir * dashSpeed);
+					controller.SetMovement(GetDashVelocity());
 				}
 			}
 			else if (dashCount > 0 && Time.time >= dashStopTime + dashCooldown)
